A persisted record can say that it is dirty or that a key changed, but not which values changed or what they were before. Once a key is reassigned, the value that still identifies the stored row is gone. Code that has to explain, compare or locate a change must keep its own copy of the record. Records should be able to report which properties differ from their last clean state, and the earlier values, keys included. Existing record classes should gain this without being rewritten, and Dirty and KeyValueChanged must keep their present meaning.

All the knowledge a record has about its own changes passes through SetValue. It compares the field with the incoming value, and when they differ it sets Dirty, overwrites the field and, for a key, sets KeyValueChanged. The overwrite is where the information disappears: the old value is in hand at that moment, nothing keeps it, and two booleans are all that survive.

For ordinary columns this is a nuisance, since a caller that wants to say what is about to be saved has to hold a second copy of the record. For keys it is worse. If a key property goes from 7 to 9, the record knows that the key changed, yet it can only offer 9, while the row in the database is still the one stored under 7.

The remedy belongs in SetValue, because the old and new values meet only there. What is missing is a name. The method receives a field by reference, and a reference says nothing about which property it backs. The record classes derived from PersistData presumably follow the usage shown in the comment above SetValue, a setter passing its field and value, so asking each of them to supply a name would mean touching every property in several projects.

CallerMemberName solves that. As an optional last parameter on both overloads it makes the compiler supply the name of the calling setter, and existing calls compile as they stand. The overloads stay distinct as well: the third argument is a string in one and a bool in the other, so a call passing true for a key still has only one match. The costs are that assemblies using these methods have to be rebuilt, because the compiled signatures change, and that the project has to target a framework with that attribute, 4.5 or later, which still has to be checked.

The other route is a snapshot of the whole record taken by reflection when it becomes clean. That pays for every property of every loaded record, including the many nobody modifies, and it needs a reliable moment to take the copy. Remembering only what is overwritten costs something only when a value really changes, and the dictionary is not created before then.

The baseline has to be defined precisely, and I take it to be the last time Dirty was set to false. That is already the signal that a record matches its stored form, so the setter drops all remembered values when it receives false. A loader that fills a record through its properties and then clears Dirty, as is probably the case here, therefore ends with nothing reported as changed. Setting Dirty to true drops nothing, so marking a record by hand does not disturb the baseline.

Keys need one more rule. The comment in SetValue says KeyValueChanged is cleared after an insert, and the command generator does set it to false. I should not assume that Dirty is cleared at the same moment. If it were not, a key that went from 0 to 5, was inserted, and then went to 6 would still give 0 as its original, although the row is stored under 5. So each remembered value carries an IsKey mark, and setting KeyValueChanged to false discards the marked ones while leaving the other columns alone.

Take a non-key property SampleValue holding "red" on a clean record. Assigning "blue" and then "green" today leaves Dirty true and "green" in the field, with no trace of "red". With the new lines the first assignment remembers "red", the second finds an entry already present and keeps it, GetChangedProperties returns just SampleValue, and GetOriginalValue gives "red".

Assigning "red" again then matches the remembered value, so the entry goes away and the list is empty. Dirty stays true, exactly as it does at present. Making it fall back to false would be tempting, but Dirty can also be set from outside for reasons SetValue knows nothing about, and a save that happens today could silently be skipped. The comment on GetChangedProperties states that the flag and the list can disagree.

For the key that moves from 7 to 9, GetOriginalKeys yields 7 while the property itself reads 9. It walks the same primary key columns through EntityFactory and asks for each original by member name, falling back to the current value for a part that did not change. In a composite key where only the second part moves, the result is therefore the full old key in column order. I keep it internal, since it is meant for code that builds commands inside the assembly, and I do not alter any command here.

The comparison against the remembered value uses the plain object form of Equals rather than a cast back to T. If a derived class has its own helper around SetValue, the compiler supplies the helper's name, and properties of different types can end up sharing one entry. A cast could then throw from an assignment that works today, whereas the object comparison merely returns false. The report would be imprecise in that case, so the comment on SetValue tells such helpers to pass the name on. A null name is ignored, which covers a caller whose compiler does not fill the parameter in.

There are limits worth accepting. The remembered value is a reference for reference types, so an array modified in place shows its modified content as the original too; SetValue does not notice such a modification today either. Properties that assign their field directly stay unknown to the report. Code that copies a record and then carries over Dirty as true gets originals relative to the copy's own beginning if it copies through setters, which is consistent with the baseline rule but may surprise someone.

I expose the results as methods rather than properties on purpose. Records are serialized to XML, are probably bound to forms, and have their members inspected for column mapping, so a new public property could turn up in places where it does not belong. Methods stay out of all that. The names come back in ordinal order, because dictionary order is not something a caller should depend on, and the list is a fresh one each time so that a caller can modify it freely.

Tests should use a small derived record with one key and two plain properties. They should pin down the first original surviving several assignments, a value put back leaving the list while Dirty stays true, an equal assignment recording nothing, and Dirty set to false emptying everything. For keys, the 7 to 9 case should give 7, and after KeyValueChanged is set to false with Dirty still true, a further move from 9 to 10 should give 9, with the plain property's original still available.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Base for persisted records. It tracks unsaved changes (Dirty), key changes (KeyValueChanged)
-  /// and an optional modified time with its own validity flag.
+  /// and an optional modified time with its own validity flag. For values assigned through SetValue
+  /// it also remembers what they were when the record was last clean.
   /// </summary>
   public class PersistData :  IPersistData
   {
@@ -16,6 +18,20 @@
     bool _keyValueChanged;
     System.DateTime _automodifiedTime;
     bool _autoModifiedTimeIsValid;
+    // What each changed property held when the record was last clean. Null until a value changes.
+    Dictionary<string, OriginalValue> _originalValues;
+
+    class OriginalValue
+    {
+      internal readonly object Value;
+      internal readonly bool IsKey;
+
+      internal OriginalValue(object value, bool isKey)
+      {
+        Value = value;
+        IsKey = isKey;
+      }
+    }
   
     protected PersistData()
     {
@@ -63,6 +79,8 @@
 
     /// <summary>
     /// The state flags are XmlIgnore'd, so a record read back from XML starts with them all false.
+    /// Setting Dirty to false also makes the current values the ones that later changes are
+    /// compared with.
     /// </summary>
     [XmlIgnore]
     public bool Dirty
@@ -74,6 +92,10 @@
       set
       {
         _isDirty = value;
+        if (!value)
+        {
+          _originalValues = null;
+        }
       }
     }
 
@@ -87,6 +109,11 @@
       set
       {
         _keyValueChanged = value;
+        // The row is now stored under the current key, so the earlier one identifies nothing.
+        if (!value)
+        {
+          ForgetOriginalKeys();
+        }
       }
     }
 
@@ -103,6 +130,44 @@
     }
 
     /// <summary>
+    /// Names of the properties whose value differs from the one they had when the record was last
+    /// clean, in ordinal order. Only values assigned through SetValue are known here, and a value
+    /// that is put back is no longer listed, so Dirty can be true while this list is empty.
+    /// </summary>
+    public List<string> GetChangedProperties()
+    {
+      List<string> names = new List<string>();
+      if (_originalValues != null)
+      {
+        names.AddRange(_originalValues.Keys);
+        names.Sort(StringComparer.Ordinal);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// True if GetChangedProperties would list the given property.
+    /// </summary>
+    public bool IsPropertyChanged(string propertyName)
+    {
+      return _originalValues != null && _originalValues.ContainsKey(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the value the property had when the record was last clean, which is the current
+    /// value if the property has not changed since.
+    /// </summary>
+    public object GetOriginalValue(string propertyName)
+    {
+      OriginalValue original;
+      if (_originalValues != null && _originalValues.TryGetValue(propertyName, out original))
+      {
+        return original.Value;
+      }
+      return ReflectiveProperityGet(this, propertyName);
+    }
+
+    /// <summary>
     /// The default validators allow everything. Subclasses override them to veto an operation, and
     /// the DAO then returns false without touching the database.
     /// </summary>
@@ -152,6 +217,63 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the primary key values from before any unsaved key change, in the same order as
+    /// GetKeys. They still identify the stored row after a key property has been reassigned.
+    /// </summary>
+    internal List<object> GetOriginalKeys()
+    {
+      List<object> returnValue = new List<object>();
+      foreach (Rallato.Persist.Core.ColumnTuple col in EntityFactory.GenerateInfoStruct(this.GetType())._primaryKeys)
+      {
+        returnValue.Add(GetOriginalValue(col.MemberInfo.Name));
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Keeps the first value that is overwritten after the record was clean. Later assignments
+    /// leave it alone, except that assigning the original value again drops the entry.
+    /// </summary>
+    void RememberOriginalValue(string propertyName, object currentValue, object newValue, bool isKey)
+    {
+      if (propertyName == null)
+      {
+        return;
+      }
+      if (_originalValues == null)
+      {
+        _originalValues = new Dictionary<string, OriginalValue>();
+      }
+
+      OriginalValue original;
+      if (!_originalValues.TryGetValue(propertyName, out original))
+      {
+        _originalValues.Add(propertyName, new OriginalValue(currentValue, isKey));
+      }
+      else if (System.Object.Equals(original.Value, newValue))
+      {
+        _originalValues.Remove(propertyName);
+      }
+    }
+
+    void ForgetOriginalKeys()
+    {
+      if (_originalValues == null)
+      {
+        return;
+      }
+      // Iterate over a copy of the names because entries are removed on the way.
+      foreach (string name in new List<string>(_originalValues.Keys))
+      {
+        if (_originalValues[name].IsKey)
+        {
+          _originalValues.Remove(name);
+        }
+      }
     }
 
     protected System.Object ReflectiveProperityGet(System.Object setMe, string propertyName)
@@ -163,9 +285,9 @@
                               System.Reflection.BindingFlags.GetProperty, null, setMe, null);
     }
 
-    protected void SetValue<T>(ref T field, T value)
-    {
-        SetValue<T>(ref field, value, false);
+    protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        SetValue<T>(ref field, value, false, propertyName);
     }
 
     /// <summary>
@@ -178,14 +300,19 @@
     ///            set {SetValue(ref _sampleValue, value);}
     ///            get {return _sampleValue;}
     ///      }
-    /// </summary>
-    protected void SetValue<T>(ref T field, T value, bool isKey)
+    /// 
+    /// The compiler fills in propertyName with the name of the calling property. A helper that calls
+    /// SetValue on behalf of a property has to pass that property's name on itself.
+    /// </summary>
+    protected void SetValue<T>(ref T field, T value, bool isKey, [CallerMemberName] string propertyName = null)
     {
       // Equal values are ignored, so assigning the same value never makes the record dirty.
       // KeyValueChanged is only ever set here and cleared after an insert.
       if (!EqualityComparer<T>.Default.Equals(field, value))
       {
         Dirty = true;
+        // This is the last moment the old value is available.
+        RememberOriginalValue(propertyName, field, value, isKey);
         field = value;
         if (isKey)
         {
